Skins that the player unlocks while the game is running are never announced. The holder keeps a public list of unlocked skins waiting to be shown off, but nothing in it ever adds to that list, so reaching a new XP threshold goes unnoticed. There is also a bug: recomputing unlock flags can re-lock level1 if it is listed with a threshold above the player's XP, even though startup always treats it as unlocked. Unlocks detected during a session should be queued for the showoff, lowest threshold first and each only once. level1 should stay unlocked. UI code should also be able to ask which skin comes next and how much XP is still missing.

At startup, initializeUnlockData reads the total XP once. It fills isUnlockedDict with a threshold comparison for every entry in unlockDict, then forces level1 to true. After that, refreshUnlockData is the only place that changes the flags. It runs on entering the store scene and at the start of every setEquipped. It overwrites each listed flag with the bare comparison and returns nothing. So the only effect of crossing a threshold mid-session is that one boolean flips.

The static unlockedSkinsToShowoff list exists for that moment. The showoff manager reads its first element, looks it up in modelDict and removes it. The holder, though, never appends anything. Whatever triggers the showoff, the holder does not supply the skins that just became available. That makes the list a dead hand-off: the consumer exists and the producer does not.

Separately, refreshUnlockData and initializeUnlockData disagree about level1. The refresh doc comment even admits it: a listed level1 "takes its threshold result". Take thresholds level1 = 100, level2 = 500, level3 = 1500 and an XP total of 50.

Startup marks level1 unlocked because of the forced assignment after the loop. The first refresh, for example from setEquipped, sets it back to false because 100 <= 50 does not hold. From then on, setEquipped = level1 is ignored silently. Yet skinPermanentData promises that level1 is the skin a missing save can always fall back to. I want one rule for both paths, so the unlock test becomes a single static helper, isThresholdReached. It returns true for level1 and otherwise compares the threshold against the XP with <=, exactly as today. Both loops call it. I keep the forced indexer line after the startup loop, because it still adds the entry when unlockDict lacks level1.

To detect unlocks, refreshUnlockData has to compare before and after. For each listed entry it reads the previous flag with TryGetValue, which leaves false when the id has no entry, then writes the new flag. An id with no previous flag is treated as previously locked, so it is queued once reached. That only matters if the threshold list grows after startup; otherwise every listed id already has an entry from initializeUnlockData. A skin counts as newly unlocked only on a false-to-true transition. A skin that was unlocked before and still is gets nothing, so repeated refreshes do not queue it again.

The order of the queue matters, because the consumer always shows element zero first. Several thresholds can be crossed at once, for instance after a big run. I want them presented from cheapest to most expensive, which is the order the player would have earned them in.

I considered List.Sort with a threshold comparison, but it is not stable, so two skins with equal thresholds could swap between runs. The alternative, OrderBy, would need a new System.Linq import just for this. A small insertion step does the job without either problem: each newly unlocked entry goes in after every entry already collected whose threshold is not greater. Equal thresholds therefore keep the order they have in unlockDict. The sorted entries are then appended to unlockedSkinsToShowoff, skipping any id the list already contains. The consumer removes entries as it shows them, so this de-duplication only prevents double queuing while an announcement is still pending.

refreshUnlockData now also returns the newly unlocked ids in that same order. The existing call sites in setEquipped and OnLevelWasLoaded use it as a statement, so a discarded return value changes nothing for them. It is a private method, so no caller elsewhere depends on its void signature.

The store-scene hook is too late for the moment that matters most: the end of a run, when XP has just been awarded. So I expose a public static checkForNewUnlocks. It runs the refresh through instance and hands back the list. Whatever awards XP, probably the score keeper or the recap flow, can call it right away, and the recap can react to the returned ids directly instead of waiting for the store.

A side effect follows that I accept deliberately: setEquipped refreshes too, so a skin found newly unlocked at equip time is also queued. That is still a genuine unlock the player has not been told about, so announcing it is correct, and I note it in the setEquipped doc comment.

For "what comes next", I add two read-only static properties, NextSkinToUnlock and XpToNextUnlock, both backed by a private findNextUnlock. I could have answered from isUnlockedDict, but those flags are only as fresh as the last refresh. Right after a run they can lag behind the real XP, and the answer could then report zero XP missing for a skin still marked locked.

Refreshing inside a getter would fix the staleness, but it would queue showoff entries as a side effect of reading a property, which is surprising. So findNextUnlock works from the current XP and the threshold list directly. Among the entries that isThresholdReached rejects, it picks the lowest threshold. A strict less-than keeps the first listed skin on ties. When nothing is left it returns skinId.none, a value that already exists in the enum. XpToNextUnlock then subtracts the current XP from that threshold, which is always positive by construction, and returns 0 when the next skin is none.

A worked example with thresholds 0, 500 and 1500 for level1 to level3 shows the difference. Start with 400 XP, then reach 1600 before entering the store.

Today, the refresh flips level2 and level3 to true and the showoff list stays empty. After the change, both flags flip, the list becomes level2 followed by level3, and a second refresh at the same XP adds nothing. NextSkinToUnlock at 400 XP returns level2 with XpToNextUnlock 100. At 1600 XP it returns none with 0.

In the level1 example above (threshold 100, XP 50), level1 now stays unlocked through any refresh, and the refresh does not queue it because it never changes state. Skins that were already unlocked at startup are never queued either. Startup only records the flags, and announcing unlocks earned in a previous session would need a stored format that I am not touching.

Some comments need mending. The refresh doc no longer holds, the store-scene hook comment should mention queuing, and the setEquipped doc gains the queuing note. The loadTotalXP note must also list the new static entry points among those that need scoreKeeper.instance. The threshold example that sat on the startup loop moves to the helper, since that is now where the comparison lives.

A test should pin down several things. With mixed thresholds, a refresh after raising XP should queue exactly the crossed skins in rising threshold order, with listed order kept on ties. A second refresh should queue nothing. A listed level1 above the current XP should remain equippable after a refresh. XpToNextUnlock should equal the next threshold minus the XP and drop to 0 once every skin is reachable.

@@ -107,6 +107,12 @@
     /// </summary>
     public skinId DailyAvailable;
 
+    /// <summary>
+    /// Skins whose unlock was detected during this session and that still wait to be shown off.
+    /// refreshUnlockData appends each skin the moment it turns from locked to unlocked, lowest
+    /// threshold first, and never queues an id twice; consumers remove entries once presented.
+    /// Skins already unlocked when the holder starts are not queued.
+    /// </summary>
     public static List<skinId> unlockedSkinsToShowoff = new List<skinId>();
 
     #region functioning
@@ -138,7 +144,8 @@
     /// <summary>
     /// A write-only property: unlock data is first recomputed from current XP, so a skin that
     /// crossed its threshold mid-session can be equipped. A locked id is ignored silently, and the
-    /// previous selection stays.
+    /// previous selection stays. Because the recomputation goes through refreshUnlockData, a skin
+    /// found newly unlocked here is also queued in unlockedSkinsToShowoff.
     /// </summary>
     public static skinId setEquipped {
         set {
@@ -165,6 +172,42 @@
     }
 
     /// <summary>
+    /// Recomputes unlock flags from current XP and returns the skins that became unlocked since
+    /// the last check, lowest threshold first; the same skins are queued in unlockedSkinsToShowoff.
+    /// Meant to be called right after XP is awarded, so an unlock reached during a run is announced
+    /// without waiting for the store scene.
+    /// </summary>
+    public static List<skinId> checkForNewUnlocks() {
+        return instance.refreshUnlockData();
+    }
+
+    /// <summary>
+    /// The locked skin with the lowest threshold above current XP, or skinId.none when every listed
+    /// skin is reachable. It is computed from XP directly, so it does not depend on when the flags
+    /// were last refreshed, and reading it queues nothing.
+    /// </summary>
+    public static skinId NextSkinToUnlock {
+        get {
+            int threshold;
+            return instance.findNextUnlock(instance.loadTotalXP(), out threshold);
+        }
+    }
+
+    /// <summary>
+    /// XP still missing to reach NextSkinToUnlock, or 0 when there is no skin left to unlock.
+    /// </summary>
+    public static int XpToNextUnlock {
+        get {
+            int totalScore = instance.loadTotalXP();
+            int threshold;
+            if (instance.findNextUnlock(totalScore, out threshold) == skinId.none) {
+                return 0;
+            }
+            return threshold - totalScore;
+        }
+    }
+
+    /// <summary>
     /// modelDict must be filled before Initialize, because initializeSkinDictionary reads each
     /// skin's model and description from it.
     /// </summary>
@@ -187,7 +230,7 @@
     public void OnLevelWasLoaded(int level)
     {
         // On entering the store scene, unlock flags are recomputed so XP gained since Start is
-        // reflected.
+        // reflected, and any skin unlocked since the last check is queued for the showoff.
         if (Application.loadedLevelName.Equals(LevelNames.storeScene.ToString()))
         {
             refreshUnlockData();
@@ -249,9 +292,9 @@
 
         foreach (skinTrasholdCouple c in unlockDict.levelTrasholdList) {
             UnlocktrasholdDict.Add(c.id, c.trashold);
-            // A skin is unlocked when its threshold is at or below total XP; a threshold of 500
-            // with 500 XP unlocks it.
-            isUnlockedDict.Add(c.id, (c.trashold <= totalScore));
+            // Skins already unlocked at startup are not queued for the showoff; only unlocks that
+            // refreshUnlockData detects later in the session are.
+            isUnlockedDict.Add(c.id, isThresholdReached(c.id, c.trashold, totalScore));
         }
 
         // level1 is forced unlocked after the loop whatever its threshold, and the indexer adds
@@ -260,15 +303,69 @@
     }
 
     /// <summary>
-    /// Only ids in unlockDict are updated here, and level1 is not forced again, so a listed level1
-    /// takes its threshold result.
-    /// </summary>
-    void refreshUnlockData() {
+    /// Only ids in unlockDict are updated here. level1 stays unlocked whatever its threshold, as
+    /// initializeUnlockData makes it, so a refresh never takes away the fallback skin. Each skin
+    /// that turns from locked to unlocked is appended to unlockedSkinsToShowoff, lowest threshold
+    /// first and listed order for equal thresholds, unless it is already queued. The ids found
+    /// newly unlocked by this call are returned in the same order.
+    /// </summary>
+    List<skinId> refreshUnlockData() {
         int totalScore = loadTotalXP();
+        List<skinTrasholdCouple> newlyUnlocked = new List<skinTrasholdCouple>();
 
         foreach (skinTrasholdCouple c in unlockDict.levelTrasholdList) {
-            isUnlockedDict[c.id] = (c.trashold <= totalScore);
-        }
+            bool unlockedNow = isThresholdReached(c.id, c.trashold, totalScore);
+            bool unlockedBefore;
+            // An id without a previous flag leaves unlockedBefore false, so it is queued once reached.
+            isUnlockedDict.TryGetValue(c.id, out unlockedBefore);
+            isUnlockedDict[c.id] = unlockedNow;
+
+            if (unlockedNow && !unlockedBefore) {
+                // Inserting after every equal threshold keeps the listed order among ties.
+                int insertAt = newlyUnlocked.Count;
+                while (insertAt > 0 && newlyUnlocked[insertAt - 1].trashold > c.trashold) {
+                    insertAt--;
+                }
+                newlyUnlocked.Insert(insertAt, c);
+            }
+        }
+
+        List<skinId> result = new List<skinId>();
+        foreach (skinTrasholdCouple c in newlyUnlocked) {
+            result.Add(c.id);
+            if (!unlockedSkinsToShowoff.Contains(c.id)) {
+                unlockedSkinsToShowoff.Add(c.id);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A skin is unlocked when its threshold is at or below total XP; a threshold of 500 with 500
+    /// XP unlocks it. level1 counts as unlocked whatever its threshold.
+    /// </summary>
+    static bool isThresholdReached(skinId id, int threshold, int totalScore) {
+        return id == skinId.level1 || threshold <= totalScore;
+    }
+
+    /// <summary>
+    /// Returns the not yet reached skin with the lowest threshold and that threshold, or
+    /// skinId.none with a threshold of 0 when every listed skin is reached.
+    /// </summary>
+    skinId findNextUnlock(int totalScore, out int threshold) {
+        skinId next = skinId.none;
+        threshold = 0;
+        foreach (skinTrasholdCouple c in unlockDict.levelTrasholdList) {
+            if (isThresholdReached(c.id, c.trashold, totalScore)) {
+                continue;
+            }
+            // The strict comparison keeps the first listed skin when two share a threshold.
+            if (next == skinId.none || c.trashold < threshold) {
+                next = c.id;
+                threshold = c.trashold;
+            }
+        }
+        return next;
     }
 
 	static void loadLastSkinSelected()
@@ -292,7 +389,7 @@
 
 	/// <summary>
 	/// Total XP comes from scoreKeeper's singleton, so scoreKeeper.instance must exist before this
-	/// Start and before each setEquipped.
+	/// Start and before each setEquipped, checkForNewUnlocks, NextSkinToUnlock or XpToNextUnlock.
 	/// </summary>
 	int loadTotalXP()
 	{
